Enrichment JSON that repeats a key inside one object is accepted today, and the parser keeps only one of the values without saying so. A proposal can therefore lose part of its content while parsing still reports success, although unknown keys are already rejected. A key that occurs twice in the same object, at any depth, should give a TBD0014 failure that names the path of the repeated key. This failure may take precedence over other problems in the document, except for the existing `flag_for_llm` message, which still comes first. Documents without repeated keys should parse as they do now.

The parser is meant to be strict: its summary says that unknown keys are rejected rather than tolerated. A repeated key escapes that strictness. The probe asks the root object only whether `flag_for_llm` is present, and the rest is left to the typed parse. System.Text.Json accepts duplicate property names by default and lets the last value win, so the earlier value disappears and nothing signals it. `EnrichmentApplier` calls `EnrichmentParser.Parse` with the enrichment text and works from the `Result`, so it probably applies the surviving half as if it were the whole proposal.

Suppose the envelope maps a key called `items`, and the input is `{"items": [1], "items": [2]}` with elements of a suitable type. Under the present lines the probe finds no `flag_for_llm`, the typed parse keeps `[2]`, and the caller gets a success without `[1]`. Under the new lines the probe meets the second `items`, and `Parse` returns TBD0014 with `$.items` in the message. For `{"items": [{"name": "a"}, {"name": "b", "name": "c"}]}` the reported path is `$.items[1].name`, which points to the exact element that needs repair.

The check has to work on the raw document, because the deserialized envelope no longer holds any trace of the discarded value. The null check cannot help for the same reason: it walks the object graph after the loss has happened. The probe already has a parsed `JsonDocument`, and `EnumerateObject` yields every property, duplicates included. A recursive walk over `probe.RootElement` therefore needs no second parse. Newer versions of System.Text.Json have an option that refuses duplicates, but I do not want to depend on a particular framework version, and a walk of our own also gives a path in the same `$`, `.name`, `[i]` form that the null check uses.

`FindRepeatedKey` keeps one `HashSet<string>` per object, so the same key in two sibling objects or in a parent and its child is fine. Only a repeat within a single object counts. The comparison is ordinal, so `name` and `Name` remain different keys, and the typed parse decides what to do with each. `JsonProperty.Name` returns the unescaped text, so a key written once plainly and once with a `\u` escape is recognised as the same key. I also reject a repeat whose two values are equal, because the author's intent is still unclear and the rule stays simple.

Reading `Name` brings one new hazard. A key with an unpaired surrogate escape is syntactically acceptable to `JsonDocument.Parse`, but decoding it to a string throws `InvalidOperationException`, not `JsonException`. The present catch handles only `JsonException`, so the new walk could turn bad input into an exception that leaves `Parse`. I widen the probe's catch to cover both types and leave such input to the typed parse, which is already where malformed JSON gets its message. Recursion depth is not a concern, because `JsonDocument.Parse` limits nesting by default.

Order matters for the messages. The `flag_for_llm` check stays first, so a document with that key at the root keeps its specific text even if it also repeats something. The repeated-key check runs before the typed parse, so a document with both a repeated key and, for instance, an unknown key now reports the repeat first. I accept that, because both cases fail with TBD0014 and the author has to fix both problems anyway.

Some comments have to follow the behaviour. The header's list of failure causes and the class summary should mention repeated keys. The remark that only the root object is inspected is now true only of `flag_for_llm`, so I narrow it to that key.

Tests should pin down a repeat at the root, a repeat inside a list element with its full path, and a repeat spelled with an escape. They should also show that the same key in two sibling objects still parses, that `flag_for_llm` wins over a repeat, and that an undecodable key gives a failure and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns enrichment JSON text into an EnrichmentEnvelope wrapped in a Result, returning a TBD0014
- * failure instead of throwing for blank input, a top-level flag_for_llm key, malformed or
- * unknown-keyed JSON, a null root, or a JSON null in a member typed non-nullable. Parse probes the
+ * failure instead of throwing for blank input, a top-level flag_for_llm key, a key repeated within
+ * one object, malformed or unknown-keyed JSON, a null root, or a JSON null in a member typed
+ * non-nullable. Parse probes the
  * raw document first, then deserializes with the shared options, then passes the envelope and
  * those same options to EnrichmentNullCheck. The null check walks the object graph depth-first
  * through serializer metadata and returns the first offending path, built as "$" plus ".wire_name"
@@ -20,8 +21,8 @@
 namespace Snowflake.SnowConvert.Testbed.Spec.Models;
 
 /// <summary>
-/// Parses an enrichment envelope into <see cref="EnrichmentEnvelope"/>. Unknown keys are
-/// rejected rather than tolerated.
+/// Parses an enrichment envelope into <see cref="EnrichmentEnvelope"/>. Unknown keys and keys
+/// repeated within one object are rejected rather than tolerated.
 /// </summary>
 internal static class EnrichmentParser
 {
@@ -50,8 +51,8 @@
         try
         {
             using JsonDocument probe = JsonDocument.Parse(json);
-            // Only the root object is inspected, and a probe parse error is swallowed so malformed
-            // input gets the typed parser's message.
+            // Only the root object is inspected for this key, and a probe parse error is swallowed
+            // so malformed input gets the typed parser's message.
             if (probe.RootElement.ValueKind == JsonValueKind.Object
                 && probe.RootElement.TryGetProperty("flag_for_llm", out _))
             {
@@ -59,10 +60,21 @@
                     "TBD0014",
                     "'flag_for_llm' is resolved Skill-side and is not accepted by propose-enrichments; its generator-assignment residuals have no v1 enrichment representation. Resolve it into one of the supported types before applying.");
             }
-        }
-        catch (JsonException)
-        {
-            // Malformed JSON is reported by the typed parse below.
+
+            // The typed parse keeps the last value of a repeated key and silently drops the others,
+            // so repeats are only detectable on the raw document.
+            string? repeatedKey = FindRepeatedKey(probe.RootElement, "$");
+            if (repeatedKey is not null)
+            {
+                return Result<EnrichmentEnvelope>.Failure(
+                    "TBD0014",
+                    $"Malformed enrichment JSON: '{repeatedKey}' appears more than once in the same object.");
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON, including a key whose escapes do not decode to text
+            // (InvalidOperationException), is reported by the typed parse below.
         }
 
         try
@@ -90,6 +102,42 @@
         {
             return Result<EnrichmentEnvelope>.Failure("TBD0014", $"Malformed enrichment JSON: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Returns the path of the first key that repeats within one object, or null when there is none.
+    /// Paths have the same form as those of <see cref="EnrichmentNullCheck"/>.
+    /// </summary>
+    private static string? FindRepeatedKey(JsonElement element, string path)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+        {
+            // Name is unescaped, so an escaped spelling of a key counts as the same key.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (JsonProperty property in element.EnumerateObject())
+            {
+                string name = property.Name;
+                string propertyPath = $"{path}.{name}";
+                string? found = seen.Add(name) ? FindRepeatedKey(property.Value, propertyPath) : propertyPath;
+                if (found is not null)
+                {
+                    return found;
+                }
+            }
+        }
+        else if (element.ValueKind == JsonValueKind.Array)
+        {
+            int i = 0;
+            foreach (JsonElement item in element.EnumerateArray())
+            {
+                string? found = FindRepeatedKey(item, $"{path}[{i++}]");
+                if (found is not null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
     }
 }
 
